When a storage building shows a wrong or stale fill level on the home site, nothing in the log explains why. A storage with no matching entity model is skipped silently, and a final capacity of zero or less goes straight into the division. Both cases should leave a warning that identifies the storage and the values involved. Fill levels themselves must not change.

Two situations in this calculation hide bad data. When GetEntityModelByID returns null, the method simply returns, so the view keeps whatever it had and nobody learns that a storage exists without its entity. Further down, the capacity goes through ResearchService and VipService and the result becomes the divisor for the stored amount with no look at its value. If the config has no usable capacity for the level, the symptom shows up only in the view, far from its cause.

I want a warning at each of these points and no change in behaviour. The null branch still returns, and the division still runs with the same operands. Returning early on a bad capacity, or substituting a default, is tempting, but that would alter what SetNormalizedAmount receives and would mask the config error. The capacity warning comes before the division on purpose: if Amount is a floating-point value, a zero divisor gives infinity or NaN, and if it is an integer, the division throws. Either way the explanation is already in the log.

For the capacity case the final number alone is not enough, because three sources contribute to it. I therefore keep the config value in a local variable and report it together with the values after the research and VIP steps, plus entity type and level. I declare that local with var so that it keeps whatever type TryGet returns. Each service is still called once, in the same order. Both warnings need the storage's ID, currency and amount, so a small private helper formats that part. The null branch also prints the requested ID, since that is the key the lookup failed on.

Take a storage with amount 500 whose config, core and VIP capacities are all 0. Today the code goes directly to 500 / 0 and logs nothing; afterwards it first logs a warning containing 0 for all three steps, then performs the same division. With a final capacity of 1000 the condition is false, nothing is logged, and a floating-point amount of 500 still gives 0.5. A final capacity of 1 is also silent, while a negative one is reported, because a fill level with a flipped sign makes no sense. An amount above capacity stays unreported, as that is probably legitimate once a bonus ends.

A broken building is reported every time it is recomputed, so a persistent fault can repeat in the log. I accept that, because these are data errors that should be fixed, and remembering reported IDs would add state to the mediator. A test should pin down that a missing entity model gives one warning and no SetNormalizedAmount call, that a zero final capacity gives a warning with all three capacities, and that a positive capacity gives no warning and an unchanged result.

@@ -86,6 +86,10 @@
             EntityMutableModel entityModel = EntitySetModel.GetEntityModelByID(entityID);
             if (entityModel == null)
             {
+                // A storage without an entity model means the two sets disagree, so leave a trace.
+                Debug.LogWarning( string.Format(
+                    "StorageSetMediator: no entity model for ID {0}, fill level of {1} is not updated.",
+                    entityID, DescribeStorage( storageModels[0] ) ) );
                 return;
             }
 
@@ -98,9 +102,29 @@
             StorageConfigEntry description = StorageService.GetStorageDescription(entityType, storageModels[0].CurrencyType);
             // The per-level capacity is read for the entity's current level before the research
             // and VIP increases are applied in turn.
-            int coreCapacity = ResearchService.GetIncreasedStorageCapacity( description.Capacity.TryGet( level ) );
+            var configCapacity = description.Capacity.TryGet( level );
+            int coreCapacity = ResearchService.GetIncreasedStorageCapacity( configCapacity );
             int vipCapacity = VipService.GetIncreasedStorageCapacity( coreCapacity );
+            if (vipCapacity <= 0)
+            {
+                // Logged before the division, with the value after each step, so the log shows
+                // whether the config or one of the increases is at fault.
+                Debug.LogWarning( string.Format(
+                    "StorageSetMediator: unusable capacity for {0}, entity type {1}, level {2}: config {3}, with research {4}, with VIP {5}.",
+                    DescribeStorage( storageModels[0] ), entityType, level,
+                    configCapacity, coreCapacity, vipCapacity ) );
+            }
+
             SetNormalizedAmount( entityID, storageModels[0].Amount / vipCapacity);
+        }
+
+        /// <summary>
+        /// Identifies a storage in the warnings of this mediator.
+        /// </summary>
+        private static string DescribeStorage( StorageMutableModel storageModel )
+        {
+            return string.Format( "storage {0} ({1}, amount {2})",
+                storageModel.ID, storageModel.CurrencyType, storageModel.Amount );
         }
 
         private void HandleNormalizedStorageAmountChangedSignal( int entityID, CurrencyType currencyType, float amountNormalized )
